The tilt tests only show gravity following the tilt during play and being zeroed when the pause button is pressed. Nothing checks that a tilt is ignored while the game is stopped for other reasons: the tutorial on level 1, a cleared level, or a ball lost in the shrink hole. Nothing checks a tilt made while already paused, or that tilt takes effect again after Resume. A regression in any of these states would go unnoticed. The play tests should pin down the rule that tilt moves gravity only while play runs, in each of these states.

The tilt test shows two things. With default prefs during play on level 1, a tilt of 0.3 0.2 -0.7 gives a gravity of (6.0, 10.0). After "click Pause" and a 0.1 s wait, gravity reads (0.0, 0.0). The test is called TiltSetsGravityOnlyWhilePlayRuns, but it never tilts after the pause. So it cannot tell whether gravity stays at zero because tilt is ignored, or only because nothing has moved it yet. It also never resumes, so the second half of the rule is unchecked: gravity should come back once play runs again.

The other tests reach several more states where PlayerController.isGameRunning is false. The tutorial holds play back on level 1 before it is closed. Play stops as soon as the last ball sinks, and the clear panel comes later. A ball in the shrink hole also stops play, and the fail panel follows after a delay. Each of these asserts that isGameRunning is false, and none sends a tilt. If the accelerometer handling forgot to check the running flag in one of them, no test would catch it.

I want to sharpen the existing tests rather than write new ones, because each already sets up its state with the right waits. A separate test per state would duplicate those click-and-wait sequences and the timing they depend on. One tilt and one assertion slot in where the state is already reached.

For the paused case, I add a tilt after the existing (0.0, 0.0) check and expect (0.0, 0.0) again. Then I click Resume and wait 0.5 s, the same settle time the pause test uses before it sees timeScale back at 1. I assert isGameRunning and tilt 0.3 0.2 -0.7 once more. The expected value is (6.0, 10.0), the same as the test's first reading, since prefs have not changed. Today the test stops at the zero reading. With the new lines, a paused tilt must leave (0.0, 0.0), and a resumed tilt must give (6.0, 10.0).

For the tutorial, cleared and failed states, I do not know what value gravity holds when play stops. Pausing zeroes it, but these paths may not. So I capture Physics2D.gravity.ToString() once play has stopped, tilt, and compare against that captured string. This pins down what matters, that the tilt changes nothing, without guessing a value the code may not set. In the cleared and failed cases I tilt both before and after the panel opens. The panel appears after a delay, and a fault could plausibly sit on either side of it. The second tilt in the clear case uses a different tilt, -0.25 -0.5 -0.9, so a match cannot be a coincidence of repeating the same input.

On level 1 I also check the other side: after TutorialClose starts play, tilt 0.3 0.2 -0.7 must give (6.0, 10.0). That test uses Launch rather than StartLevel, but it leaves calibration and speed at their defaults, so the value should be the same as in the tilt test. This shows that the earlier unchanged reading came from the tutorial holding play back, and not from tilt being broken in that flow.

Each tilt step probably advances at least a frame. I place the tilts so the existing waits still cover the delays they were sized for. In the clear test the tilt sits between the stop and the 1.5 s wait, so the panel has at least as long to open as before. In the shrink test the tilt comes after the 0.1 s checks and before the 1.7 s wait. The toggle one-shot assertion and the pref checks in the tutorial test are untouched, because the tilts come before the toggle click or after the close click.

No existing assertion is dropped or loosened. The comments that describe the tutorial close and the clear panel delay stay true. I add short comments only where a new tilt check needs its intent stated.

@@ -54,6 +54,10 @@
         Do("click Play", "wait 1.5", "click Level1", "wait 5");
         Assert.True(Active("Tutorial"));
         Assert.False(PlayerController.isGameRunning);
+        // Tilting while the tutorial holds play back leaves gravity where it was.
+        string gravity = Physics2D.gravity.ToString();
+        Do("tilt 0.3 0.2 -0.7");
+        Assert.Equal(gravity, Physics2D.gravity.ToString());
         Do("toggle DontShow", "click TutorialClose");
         // Ticking plays the toggle clip as a one-shot; closing then starts play, destroys the
         // panel and saves the tick, which the restart below reads so level 1 runs without the
@@ -61,6 +65,8 @@
         Assert.Contains(Find("AudioManager").GetComponent<AudioSource>().oneShots, c => c.name == "toggle");
         Assert.True(PlayerController.isGameRunning);
         Assert.Null(Find("Tutorial"));
+        Do("tilt 0.3 0.2 -0.7");
+        Assert.Equal("(6.0, 10.0)", Physics2D.gravity.ToString());
         Assert.Equal(1, PlayerPrefs.GetInt("DontShowTutorial"));
         Do("click Pause", "click Restart", "wait 5");
         Assert.False(Active("Tutorial"));
@@ -91,6 +97,13 @@
         Assert.Equal("(-4.0, 3.9)", Physics2D.gravity.ToString());
         Do("click Pause", "wait 0.1");
         Assert.Equal("(0.0, 0.0)", Physics2D.gravity.ToString());
+        // While paused a tilt is ignored; after Resume the same tilt takes effect again.
+        Do("tilt 0.3 0.2 -0.7");
+        Assert.Equal("(0.0, 0.0)", Physics2D.gravity.ToString());
+        Do("click Resume", "wait 0.5");
+        Assert.True(PlayerController.isGameRunning);
+        Do("tilt 0.3 0.2 -0.7");
+        Assert.Equal("(6.0, 10.0)", Physics2D.gravity.ToString());
     }
 
     [Fact]
@@ -129,8 +142,14 @@
         // further delay.
         Assert.False(PlayerController.isGameRunning);
         Assert.False(Active("LevelClearPanel"));
+        // With play stopped, tilting no longer moves gravity, before or after the panel opens.
+        string gravity = Physics2D.gravity.ToString();
+        Do("tilt 0.3 0.2 -0.7");
+        Assert.Equal(gravity, Physics2D.gravity.ToString());
         Do("wait 1.5");
         Assert.True(Active("LevelClearPanel"));
+        Do("tilt -0.25 -0.5 -0.9");
+        Assert.Equal(gravity, Physics2D.gravity.ToString());
     }
 
     [Fact]
@@ -141,9 +160,15 @@
         Assert.False(PlayerController.isGameRunning);
         Assert.NotNull(Find("Ball3").GetComponent<Rigidbody2D>());
         Assert.Null(Find("Ball1").GetComponent<Rigidbody2D>());
+        // A tilt after the failure, before or after the panel, leaves gravity unchanged.
+        string gravity = Physics2D.gravity.ToString();
+        Do("tilt 0.3 0.2 -0.7");
+        Assert.Equal(gravity, Physics2D.gravity.ToString());
         Do("wait 1.7");
         Assert.True(Active("LevelFailPanel"));
         Assert.Equal("Oops ! A Ball lost in Shrink Hole.", Text("FailMsg"));
+        Do("tilt -0.25 -0.5 -0.9");
+        Assert.Equal(gravity, Physics2D.gravity.ToString());
     }
 
     [Fact]
